Several property rows can end up carrying the same sync point key, for example when two processes each store the first sync point. Today reading and writing both use whichever row the database returns first, so a freshly stored sync point can be hidden behind a stale one, and one bad value hides a good one. Reading should give the most recently changed usable sync point, and storing should leave no row for that key with an older value. A newly created row should carry its change and sync times too. Results for a single row must stay as they are.

The sync point is one value, but it is stored in a property row found by key, and the lookup is a plain select with a where clause on PropertyKey. GetCurrentSyncPointIdProperty casts the result and takes FirstOrDefault. The where clause asks for no order, so with two matching rows the one that counts is whichever the data layer happens to hand over first. The comment beside it admits that several rows can share the key, but nothing makes the choice among them meaningful.

Such rows can come from the writer itself. SetCurrentSyncPointId_Deprecated looks for a row and inserts one if it finds none, and nothing between those two steps keeps a second process from doing the same. Whether the table has a unique constraint on the key still has to be checked; if it has, this situation cannot arise and the new behaviour is harmless. I rely on the code's own comment, which treats several rows as possible.

The harm shows once two rows exist. Suppose row A holds 11111111-1111-1111-1111-111111111111, changed at 08:00, and row B holds 22222222-2222-2222-2222-222222222222, changed at 09:30. If A comes back first, the present reader returns the ones, although the twos are newer. If a write of 33333333-3333-3333-3333-333333333333 then happens to get B first, only B is updated, and a later read that gets A first still answers with the ones. The stored sync point seems to be lost. With the new lines the first read gives the twos, and after the write both rows hold the threes, so any later read gives the threes.

The rows already carry what I need to rank them, because the update path stamps LastChange. So the lookup returns all rows for the key, ordered by LastChange descending, and both reader and writer work from that list. I could add an ordering to the where clause text instead, but I do not know how the data layer composes its statement, so sorting in memory with LINQ is safer, and the list should hardly ever have more than a few entries. The sort is stable, so rows with equal times keep the order in which they were returned. That order also stays the tie-breaker if the database stores times coarsely.

The insert path leaves a gap for that ranking. It sets only Key and Value, so unless the DatabaseProperties constructor or the insert fills in the times, a new row could look older than everything else. I therefore set LastChange and LastSync there from the same moment that the update path uses. Both properties are already assigned in this method, so this needs nothing new from the type.

Reading also has to decide what to do with an unusable value. At present an empty value returns Guid.Empty at once, and a malformed one throws from the Guid constructor and lands in the outer catch with the same result. With one row that is right and must stay. With several, a newest row holding "abc" above a row holding the twos should not throw away the good value: if "abc" is returned first, the present code yields Guid.Empty, while the new code passes over it and yields the twos. A single row with "abc" still gives Guid.Empty.

That calls for a small helper that reports whether the text was a Guid separately from the Guid itself. Treating Guid.Empty as "unusable" would be wrong, because a caller may store Guid.Empty on purpose, and then the all-zero text in the newest row must win over an older sync point. I keep using new Guid inside a try block, so exactly the same text formats are accepted as before. The outer catch stays in place for a failing lookup, which still yields Guid.Empty.

For writing, I considered removing the surplus rows, but I see no delete call on the data layer that I could rely on, and deleting property rows is a bigger step than this needs. Bringing every row to the same value, change time and sync time is enough. The loop goes newest first, so if an update throws partway, the rows already written carry the new time and should rank ahead of the untouched ones. The list is materialised before the loop, so changing LastChange on its members cannot disturb the iteration. The update call keeps its arguments, and its log message is now written once per row, which for one row is the same single line as before.

This does not stop two processes from inserting at the same time. It makes the outcome harmless, since reads prefer the later row and the next write aligns them. Preventing the duplicate would take a constraint or locking in the database, which belongs elsewhere. Neither the key nor the text format of the value changes, so existing rows remain readable. GlobalSyncSettings calls the reader with a session and puts the result in a Guid, and that call still compiles as it is.

Tests should pin down that two rows return the value with the later LastChange whichever order they are returned in, that a malformed or empty newest row falls back to the older Guid, and that an all-zero newest value is returned rather than skipped. They should also check that a write with two rows leaves both with the new value, and that a write with none inserts one row with both times set. Finally, the single-row cases, valid, empty and malformed, should give what they give today.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads the current sync point as a Guid in a per-application database property row.
  * The key comes from the application id, and the row is looked up by that key through the data
- * layer. Reading turns a missing, empty or unparsable value into Guid.Empty. Writing opens its own
- * session and either inserts a new row or updates the existing row's value and its change and sync
- * times.
+ * layer. More than one row can carry the key. Reading takes the most recently changed row that holds
+ * a Guid and gives Guid.Empty when there is none. Writing opens its own session and either inserts a
+ * new row or brings every existing row to the same value, change time and sync time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvmeVio.Application.Database;
 
@@ -14,19 +15,20 @@
     public static class SyncPointID
     {
         /// <summary>
-        /// Any exception from the lookup or from parsing the stored text, for example a value that
-        /// is not a Guid, is swallowed and yields Guid.Empty.
+        /// Returns the value of the most recently changed row that holds a Guid. Rows with an empty
+        /// or unparsable value are passed over. Without a usable row, or when the lookup throws, the
+        /// result is Guid.Empty.
         /// </summary>
         public static Guid GetCurrentSyncPointId_Deprecated(DatabaseSession session)
         {
             try
             {
-                var prop = GetCurrentSyncPointIdProperty(session);
-
-                if (prop == null || string.IsNullOrEmpty(prop.Value))
-                    return Guid.Empty;
-
-                return new Guid(prop.Value);
+                foreach (var prop in GetCurrentSyncPointIdProperties(session))
+                {
+                    Guid syncPoint;
+                    if (TryReadSyncPoint(prop, out syncPoint))
+                        return syncPoint;
+                }
 
             }
             catch { }
@@ -34,16 +36,33 @@
             return Guid.Empty;
         }
 
-        private static DatabaseProperties GetCurrentSyncPointIdProperty(DatabaseSession session)
+        // Tells an unusable value apart from a stored Guid.Empty, which is a valid sync point.
+        private static bool TryReadSyncPoint(DatabaseProperties prop, out Guid syncPoint)
+        {
+            syncPoint = Guid.Empty;
+            if (string.IsNullOrEmpty(prop.Value))
+                return false;
+
+            try
+            {
+                syncPoint = new Guid(prop.Value);
+                return true;
+            }
+            catch { }
+
+            return false;
+        }
+
+        private static List<DatabaseProperties> GetCurrentSyncPointIdProperties(DatabaseSession session)
         {
             var prpId = GetSyncPointPropertyId();
             // Single quotes in the key are doubled so it fits inside the quoted literal of the
             // where clause.
             string whereClause = "PropertyKey='" + prpId.Replace("'", "''") + "'";
             var props = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(session.SessionId, typeof(DatabaseProperties), whereClause, false);
-            if (props == null) return null;
-            // When several rows share the key, only the first one returned is used.
-            return props.Cast<DatabaseProperties>().FirstOrDefault();
+            if (props == null) return new List<DatabaseProperties>();
+            // Several rows can share the key, so the most recently changed one comes first.
+            return props.Cast<DatabaseProperties>().OrderByDescending(p => p.LastChange).ToList();
         }
 
         private static string GetSyncPointPropertyId()
@@ -66,14 +85,17 @@
         {
             using (var session = new DatabaseSession())
             {
-                var prop = GetCurrentSyncPointIdProperty(session);
-                if (prop == null)
+                var props = GetCurrentSyncPointIdProperties(session);
+                var now = DateTime.Now;
+                if (props.Count == 0)
                 {
                     var prpId = GetSyncPointPropertyId();
-                    prop = new DatabaseProperties
+                    var prop = new DatabaseProperties
                     {
                         Key = prpId,
-                        Value = syncPoint.ToString()
+                        Value = syncPoint.ToString(),
+                        LastChange = now,
+                        LastSync = now
                     };
 
 
@@ -82,13 +104,17 @@
                     return;
                 }
 
-                prop.Value = syncPoint.ToString();
-                prop.LastChange = DateTime.Now;
-                prop.LastSync = DateTime.Now;
+                // Every row gets the new value, so that no older sync point is left under the key.
+                foreach (var prop in props)
+                {
+                    prop.Value = syncPoint.ToString();
+                    prop.LastChange = now;
+                    prop.LastSync = now;
 
-                log4net.LogManager.GetLogger("SycPointID").Error("Updated SyncPointIDProperty @" + prop.LastChange.ToString() + prop.Key + "=" + prop.Value);
+                    log4net.LogManager.GetLogger("SycPointID").Error("Updated SyncPointIDProperty @" + prop.LastChange.ToString() + prop.Key + "=" + prop.Value);
 
-                EvmeVioApplication.Instance.Datalayer.UpdateDataObject(session.SessionId, false, prop);
+                    EvmeVioApplication.Instance.Datalayer.UpdateDataObject(session.SessionId, false, prop);
+                }
             }
         }
     }
